When a table exists in the current language but lacks some keys, those keys show up on screen as raw key names, even though the first listed language has text for them. That language is only used when the whole table is missing. Any key the current language lacks should use the first language's text, and lookups, key checks, substring searches and the count should all treat it as present. A repeated key in the first language's file must not break this. Callers also need to find out which keys are untranslated, singly and per table.

The fallback in the private `Load` is all or nothing. It sits in an `else if` that only runs when `tableText` is null, so the first entry of `StringTables.LanguageCodes` is consulted only if the current language has no table at all. As soon as a table is found, however incomplete, its entries go into `m_table` and nothing else is read. A key that the translators have not reached yet is then simply absent, and the header comment says what happens next: a lookup of a missing key returns the key itself.

Take a current language "de" and a first language "en". The "de" table holds `play` with the value "Spielen", and the "en" table holds `play` as "Play" and `quit` as "Quit". Today the "de" asset is found, so the `else if` is skipped and `m_table` ends up with one entry. `HasValue("quit")` is false, and a lookup of `quit` gives the text "quit". If the "de" table did not exist at all, the same lookup would give "Quit". A partly translated table therefore serves the player worse than a missing one, which is hard to defend.

The fix I want is to make the fallback work per key. The public `Load` runs one pass for the current language and then, if that language is not the first listed one, a second pass for the first listed one. The second pass only adds keys that `m_table` does not hold yet. The guard on `LanguageCodes` being non-null and non-empty, and on the languages being different, moves up into the public method unchanged, so an unset list still means that there is no fallback. The private `Load` no longer calls itself, and nobody has to reason about how the recursion ends.

Running the current language first matters. The first pass still goes through a plain `m_table.Add` for every entry, so everything the current language supplies is stored exactly as it is now. The opposite order, with the first language loaded first and then overwritten, would need an indexer assignment. That would silently turn a repeated key in the current language's file from an `ArgumentException` into last one wins, which is a change nobody is asking for.

I also consider keeping the first language in a second dictionary and consulting it on a miss. That would force every reader to know about both: `HasValue` would have to check two tables, the substring search would have to walk two key sets without returning a value twice, and `Count` would have to count a union. Filling the gaps in the one table leaves these members as they are, since all of them already read `m_table`. Loading the first language lazily on the first miss has the same problem, and the asset may no longer be available at that point.

In the example, the first pass now stores `play` as "Spielen". The second pass sees `play` in `m_table` and leaves it alone, then adds `quit` as "Quit". A lookup of `quit` gives "Quit", `HasValue("quit")` is true and `Count` is 2. When the "de" table is missing, the first pass adds nothing and the second adds both keys, so the text matches what the whole-table retry produces today. When the current language is "en", the condition is false and only one pass runs.

The fallback does hide something useful, though. A raw key on screen is ugly, but it shows that a translation is missing, whereas English text inside a German screen is easy to overlook. So the class needs to remember which keys were filled in. I keep them in a set beside `m_table`, clear both together in the public `Load`, and offer two questions: `IsTranslated` for one key and `GetUntranslatedKeys` for the whole table. With the example, `IsTranslated("play")` is true, `IsTranslated("quit")` is false, and the list holds just `quit`.

`StringDictionary` treats keys without regard to case, so the set has to do the same, or `IsTranslated("Quit")` and `IsTranslated("quit")` could disagree while `HasValue` agrees on both. `StringComparer.OrdinalIgnoreCase` gives the set that behaviour. A `HashSet` promises no order, so `GetUntranslatedKeys` sorts its result, which keeps a list handed to translators stable between runs. It also builds a new list each time, so a caller cannot alter the table's own record.

Repeated keys need a decision. In the first pass a repeat still throws from `m_table.Add`, as it does now. In the second pass the `ContainsKey` check sees the earlier occurrence and skips the later one, so the first occurrence wins. This differs from today in one case: when the current language's table is missing and the first language's file repeats a key, loading throws now and will succeed afterwards. I prefer that, because a player using "de" should not lose a table over a slip in the "en" file. The slip still surfaces for anyone who runs in "en".

Empty values stay meaningful. A line with no separator is stored as a key with `string.Empty`, and if the current language's file contains such a line, the key is present and the second pass does not replace it. A translator who deliberately blanks a text keeps the blank. Such a key also counts as translated, because the file does mention it.

Callers will notice the wider answers. `DkUtil` checks `HasValue` on a format key and on a key name before going on, and those checks will now succeed for keys that exist only in the first language. That is probably what they want, since they seem to ask whether there is text to show. Any caller that relies on a key being absent in one language in order to switch something off should use `IsTranslated` instead, which gives the answer `HasValue` gives today as long as the current language has a table of its own. The substring search likewise returns filled-in values, so a set of related keys has the same members in both languages.

The cost is a second asset read per table whenever the current language is not the first one. `StringTables` declares a dozen or so tables, and both `GameSettingsWindow` and `LoadingScreen` load their own pre-patch strings with `Load(true)`. These are small text files read at load time, so I accept that. What still has to be checked is whether the first language's bundles are available to players of other languages. If one is not, its asset presumably comes back null, the second pass adds nothing, and the table holds only the current language's keys, as it does now.

A test should load a partial table with a different first language and pin down that shared keys keep the current language's text, that missing keys get the first language's text, and that a key in neither language still comes back as itself. It should also cover a missing current table, a blank entry in the current language that stays blank, a repeated key in the first language's file, and a reload after switching to the first language, after which `GetUntranslatedKeys` must be empty. One check of `IsTranslated` with different letter case would protect the choice of comparer.

@@ -1,8 +1,11 @@
 /*
  * A key-to-text table for one named table in the current language, loaded as UTF-8 lines from
  * Resources or from a bundle. Each line splits at its first tab or space into key and value, and
- * escaped "\n" or "\r\n" sequences in the value become real line breaks. A lookup of a missing key
- * returns the key itself, and format arguments are applied with StringTables.NumberFormat.
+ * escaped "\n" or "\r\n" sequences in the value become real line breaks. Keys that the current
+ * language lacks are filled in from the first listed language code; IsTranslated and
+ * GetUntranslatedKeys tell them apart from translated keys. A lookup of a key that is missing in
+ * both languages returns the key itself, and format arguments are applied with
+ * StringTables.NumberFormat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 {
 	private string m_name;
 	private readonly StringDictionary m_table = new StringDictionary();
+	// The keys in m_table whose text comes from the first listed language code instead of the
+	// current language. StringDictionary ignores the case of keys, so this set does too.
+	private readonly HashSet<string> m_untranslatedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 	public StringTable(string name)
 	{
@@ -22,11 +28,20 @@
 
 	public void Load(bool fromResources = false)
 	{
-		// The table is cleared only here; the private fallback load for the first language code
-		// adds to the same table.
+		// The table is cleared only here; both passes below add to the same table.
 		m_table.Clear();
+		m_untranslatedKeys.Clear();
 
-		Load(StringTables.LanguageCode, fromResources);
+		string language = StringTables.LanguageCode;
+		Load(language, fromResources, false);
+
+		// The second pass fills the gaps: single keys that the current language lacks, or the
+		// whole table when the current language has none. It runs after the first pass so that
+		// text in the current language always wins.
+		if (StringTables.LanguageCodes != null && StringTables.LanguageCodes.Count > 0 && language != StringTables.LanguageCodes[0])
+		{
+			Load(StringTables.LanguageCodes[0], fromResources, true);
+		}
 	}
 
 	public string GetValue(string key, params object[] args)
@@ -57,6 +72,7 @@
 	{
 		List<string> matches = new List<string>();
 
+		// Keys filled in from the first listed language code are searched as well.
 		foreach (string key in m_table.Keys)
 		{
 			// The substring match on keys ignores case.
@@ -69,6 +85,8 @@
 		return matches;
 	}
 
+	// Also true for a key that was filled in from the first listed language code; use IsTranslated
+	// to ask about the current language alone.
 	public bool HasValue(string key)
 	{
 		return m_table.ContainsKey(key);
@@ -80,9 +98,28 @@
 	}
 
 	public string Name { get { return m_name; } }
+	// Counts translated and filled-in keys together.
 	public int Count { get { return m_table.Count; } }
 
-	private void Load(string language, bool fromResources)
+	// True only when the text for the key comes from the current language's own table.
+	public bool IsTranslated(string key)
+	{
+		return m_table.ContainsKey(key) && !m_untranslatedKeys.Contains(key);
+	}
+
+	// Returns a new, sorted list of the keys that the current language lacks and that were filled
+	// in from the first listed language code.
+	public List<string> GetUntranslatedKeys()
+	{
+		List<string> keys = new List<string>(m_untranslatedKeys);
+		keys.Sort(System.StringComparer.OrdinalIgnoreCase);
+
+		return keys;
+	}
+
+	// Adds the entries of one language's table, or nothing when that table does not exist. With
+	// isFallback set, only keys that are not in the table yet are added.
+	private void Load(string language, bool fromResources, bool isFallback)
 	{
 		TextAsset tableText = null;
 
@@ -127,20 +164,30 @@
 						resultBuilder.Append(lines[i]);
 					}
 					
-					m_table.Add(key, resultBuilder.ToString().TrimStart());
+					AddEntry(key, resultBuilder.ToString().TrimStart(), isFallback);
 				}
 				else if (line.Length > 0)
 				{
 					// A line with no separator becomes a key with an empty value.
-					m_table.Add(line, string.Empty);
+					AddEntry(line, string.Empty, isFallback);
 				}
 			}
 		}
-		else if (StringTables.LanguageCodes != null && StringTables.LanguageCodes.Count > 0 && language != StringTables.LanguageCodes[0])
+	}
+
+	private void AddEntry(string key, string value, bool isFallback)
+	{
+		if (isFallback)
 		{
-			// When the table is missing, loading retries once with the first listed language code;
-			// that code is never retried, which ends the recursion.
-			Load(StringTables.LanguageCodes[0], fromResources);
+			// The current language's entry stays, even when its value is empty. This also skips a
+			// key that the fallback file repeats, so its first occurrence is the one kept.
+			if (m_table.ContainsKey(key))
+				return;
+
+			m_untranslatedKeys.Add(key);
 		}
+
+		// In the current language's own file a repeated key still throws here.
+		m_table.Add(key, value);
 	}
 }
